The weight and TTL validation messages of the QoS queues cannot be trusted on their own. WeightValidationText and ImproperTtlText are only correct after the matching visibility flag has been read, so a view that reads the text first shows nothing or an old message. Switching a queue to or from strict also leaves the weight message as it was, although strict queues do not count towards the total. Each text should always match the current queue values, be empty when nothing is wrong, and refresh on strict changes and on change notifications that name no property. Rules, wording and limits stay the same.

The root of the problem is that two getters do work that belongs elsewhere. IsWeightValidationVisible evaluates the weight rules and, on the way, assigns WeightValidationText. IsImproperTtlVisible does the same with ImproperTtlText. The text properties are plain auto-properties with a private setter, so they hold whatever the last read of the flag left behind.

That gives three wrong states. Before the first read of the flag, the text is null even if a rule is already broken. After a value changes, the text describes the previous values until someone reads the flag again. And when the Bts does not support TTL, IsImproperTtlVisible returns false before it touches ImproperTtlText, so that text stays null for good.

A concrete case is two non-strict queues with weights 60 and 50. The total is 110, which is above 100, so the total rule is broken. Today, reading WeightValidationText first yields null, and only a read of IsWeightValidationVisible puts the qosTotalQWeightError message in place. If the second weight then drops to 40 and the RT limit is respected, the total is exactly 100 and passes, yet the text still carries the old error until the flag is read again.

ModelPropertyChanged hides this in the common case, because it raises the flag's notification before the text's. A view that binds both re-reads the flag, which refreshes the text, and then reads the text. That only works while something is bound to the flag and the order of the two notifications is kept. Neither condition is expressed anywhere a view author would look.

The handler has a second gap. It reacts to "Weight" and "Ttl" only, but the total sums just the queues whose IsStrict is false. Take the same 60 and 50 and switch the second queue to strict: the total falls to 60 and that rule passes, but no notification is raised for the weight message, so the view keeps showing an error that no longer applies. The opposite switch can break the rule without showing anything.

The handler also calls Equals on e.PropertyName. By the usual .NET convention, a null or empty name means that every property may have changed. A null name throws a NullReferenceException here, and an empty one is ignored. I want both to refresh the weight and the TTL messages, since either may be affected.

The approach I choose is to derive everything on demand. One private method, FindWeightProblem, returns the message of the first broken weight rule, or null if both hold. FindTtlProblem does the same for TTL. The flag is then "the result is not null", and the text is the result or an empty string. Flag and text come from the same evaluation logic, so they cannot disagree for the same queue values, and the order in which they are read stops mattering.

The obvious alternative is to keep the stored texts and recompute them in ModelPropertyChanged. I decide against it because it makes the flag depend on every model change being announced. At present the flag looks at the live models each time it is read, and the dialog that owns these objects tests IsWeightValidationVisible on both the up and the down instance. That check must keep seeing current values even if some setter stays silent. Evaluating twice, once for the flag and once for the text, costs a pass or two over a short list of queues, which is negligible.

The order of the weight rules has to stay. The total of the non-strict queues comes first, and the combined RT and EF weight is compared with MaximumRtQueueWeight only if the total passes. Early returns express that directly. The RT and EF sum takes no account of IsStrict today, and I keep it so, because changing which queues count would change what the user is allowed to configure. Both comparisons remain strictly greater than, so a total of exactly 100 is still valid.

IsWeightExceeds100 uses the same limit but leaves out queues by their initial strict flag instead of the current one. That difference looks deliberate, so the two results must remain separate. What they can share is the sum and the comparison, with the choice of counted queues passed in as a predicate. The number 100 then becomes a single named constant, which the error message also uses. It is an int, so the formatted text comes out the same as with the literal.

In the constructor, reading IsImproperTtlVisible and raising a notification for ImproperTtlText exists only to compensate for the side effect. Nothing outside can have subscribed to the object while it is still being constructed, so the notification probably reaches nobody, and once the text is derived there is nothing left to prime. I drop it. One thing still has to be checked: IsImproperTtl on the row should be a pure query. Its use inside Any, which stops at the first match, suggests that it is.

For strict changes, the handler has to recognise the name "IsStrict". That is the name of the property the sum reads, and the model presumably announces it the same way as Weight and Ttl, but this is worth confirming in the class behind IQosMpData. If it stays silent, the derived properties are still right whenever they are read, and only the automatic refresh of the view would be missing. I leave the TTL message tied to "Ttl" and to the unnamed notification, since nothing here shows that it depends on the strict flag.

For callers the surface stays compatible. The four validation properties keep their names and types, and the setters that disappear were private. The visible differences are that a text is current on its first read, that it is empty instead of null when there is nothing to report, and that additional notifications arrive for strict and unnamed changes. The class comment at the top describes the side effect as a rule to remember, so it has to be rewritten as well.

Tests should read the text before the flag, because that is the order that fails now. With non-strict weights 60 and 50, WeightValidationText must hold the total error straight after construction, and after a change to 60 and 40 within the RT limit it must be empty without the flag being touched. A further case should raise PropertyChanged with "IsStrict", with null and with an empty name, and assert which notifications follow. Finally, one test should break both weight rules at once and expect the total error, so that the precedence is pinned down.

@@ -2,10 +2,10 @@
  * Builds one row view model per QoS queue of a CPE and combines their dirty flags, validation
  * messages and comma-joined value strings. The constructor picks the row type once: strict-QoS/TTL
  * rows when the Bts supports strict QoS, plain rows otherwise. It subscribes to each model's
- * PropertyChanged so that weight and TTL edits refresh the validation properties. It also keeps a
- * clone of each model and the initial IsStrict flags, so that strict queues report their original
- * weight or are left out of the weight sum. The validation getters set their text properties as a
- * side effect, so the text is only current after the flag has been read.
+ * PropertyChanged so that weight, strict and TTL edits refresh the validation properties. It also
+ * keeps a clone of each model and the initial IsStrict flags, so that strict queues report their
+ * original weight or are left out of the weight sum. The validation flags and texts are both
+ * derived from the current queue values on every read, so they can be read in any order.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
     {
         private const double MIN_TTL_THREESHOLD_PERECENTAGE = 80;
 
+        // Upper limit for the summed weight of the queues that share the bandwidth by weight.
+        private const int MAX_TOTAL_WEIGHT = 100;
+
         private readonly ObservableCollection<CpeQosQueueViewModel> _queues;
 
         private readonly IQosCpeData _cpeDataModel;
@@ -95,11 +98,6 @@
             // threshold of 1000. The cast truncates any fraction.
             _comuptedMinTtlThreshold = (int)(maxRate * MIN_TTL_THREESHOLD_PERECENTAGE / c);
 
-            // Reading IsImproperTtlVisible sets ImproperTtlText, so the text notification is
-            // raised after that read.
-            if (IsImproperTtlVisible)
-                OnPropertyChanged(() => ImproperTtlText);
-
             _InitialStrictConfiguration = new List<bool>();
             // Flags are stored in queue order. IsWeightExceeds100 indexes this list by Model.Id,
             // so it relies on Ids matching these positions from 0.
@@ -108,14 +106,19 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Weight"))
+            // A null or empty name means that any property of the model may have changed.
+            bool isAnyProperty = String.IsNullOrEmpty(e.PropertyName);
+
+            // Weight. Strict queues do not count towards the total, so switching the flag can
+            // break or repair the total just as a weight edit can.
+            if (isAnyProperty || e.PropertyName == "Weight" || e.PropertyName == "IsStrict")
             {
                 OnPropertyChanged(() => IsWeightValidationVisible);
                 OnPropertyChanged(() => WeightValidationText);
             }
 
             // TTL
-            if (e.PropertyName.Equals("Ttl"))
+            if (isAnyProperty || e.PropertyName == "Ttl")
             {
                 OnPropertyChanged(() => IsImproperTtlVisible);
                 OnPropertyChanged(() => ImproperTtlText);
@@ -190,7 +193,7 @@
         {
             // Unlike IsWeightValidationVisible, this excludes queues by their strict flag at
             // dialog open, not by the current flag.
-            get { return _queues.Where(a => !_InitialStrictConfiguration[a.Model.Id]).Sum(a => a.Model.Weight) > 100; }
+            get { return IsTotalWeightExceeded(a => !_InitialStrictConfiguration[a.Model.Id]); }
         }
         public string GetTtlValues()
         {
@@ -211,60 +214,76 @@
             return strictQosStr.ToString();
         }
 
+        // True means a weight rule is broken and the message should show.
         public bool IsWeightValidationVisible
         {
-            get
-            {
-                bool res = true;
-                // The total of non-strict weights is checked first; the RT+EF limit is checked
-                // only if the total passes. For example, weights 60 and 50 give 110 and the total
-                // error.
-                if (_queues.Where(a => !a.Model.IsStrict).Sum(a => a.Model.Weight) > 100)
-                {
-                    res = false;
-                    WeightValidationText = String.Format(GlobalResource.qosTotalQWeightError, 100);
-                }
-                else if (_queues.Where(a => a.Model.QueueType == GlobalConsts.eQoSQueues.RT || a.Model.QueueType == GlobalConsts.eQoSQueues.EF).ToList().Sum(a => a.Model.Weight) > _cpeDataModel.MaximumRtQueueWeight)
-                {
-                    res = false;
-                    WeightValidationText = String.Format(GlobalResource.qosRtWeightError, _cpeDataModel.MaximumRtQueueWeight);
-                }
-                else
-                {
-                    WeightValidationText = "";
-                }
-
-                // Inverted: true means a rule failed and the message should show.
-                return (!res);
-            }
-        }
-
+            get { return FindWeightProblem() != null; }
+        }
+
+        // Message of the broken weight rule, or an empty string when all weights are valid.
+        public string WeightValidationText
+        {
+            get { return FindWeightProblem() ?? ""; }
+        }
+
+        // True means at least one queue has an improper TTL and the warning should show.
         public bool IsImproperTtlVisible
         {
-            get
-            {
-                // Plain queue rows are skipped by OfType below, so only strict/TTL rows can raise
-                // the warning.
-                if (Bts.Support.TtlSupported == false) return false;
-
-                bool res = true;
-                var queues = _queues.OfType<CpeStrictQosTtlQueueViewModel>();
-                if (queues.Any(a => a.IsImproperTtl(_comuptedMinTtlThreshold)))
-                {
-                    res = false;
-                    ImproperTtlText = string.Format(GlobalResource.qosImproperTtlwarning, _comuptedMinTtlThreshold);
-                }
-                else
-                {
-                    ImproperTtlText = "";
-                }
-
-                return (!res);
-            }
-        }
-
-        public string WeightValidationText { get; private set; }
-        public string ImproperTtlText { get; private set; }
+            get { return FindTtlProblem() != null; }
+        }
+
+        // The TTL warning, or an empty string when there is nothing to warn about.
+        public string ImproperTtlText
+        {
+            get { return FindTtlProblem() ?? ""; }
+        }
+
+        // Returns the message of the first broken weight rule, or null when both rules hold.
+        private string FindWeightProblem()
+        {
+            // The total of non-strict weights is checked first; the RT+EF limit is checked only
+            // if the total passes. For example, weights 60 and 50 give 110 and the total error.
+            if (IsTotalWeightExceeded(a => !a.Model.IsStrict))
+            {
+                return String.Format(GlobalResource.qosTotalQWeightError, MAX_TOTAL_WEIGHT);
+            }
+
+            if (IsRtWeightExceeded())
+            {
+                return String.Format(GlobalResource.qosRtWeightError, _cpeDataModel.MaximumRtQueueWeight);
+            }
+
+            return null;
+        }
+
+        // Returns the TTL warning, or null when TTL is unsupported or every TTL is proper.
+        private string FindTtlProblem()
+        {
+            if (Bts.Support.TtlSupported == false) return null;
+
+            // Plain queue rows are skipped by OfType, so only strict/TTL rows can raise the
+            // warning.
+            var queues = _queues.OfType<CpeStrictQosTtlQueueViewModel>();
+            if (queues.Any(a => a.IsImproperTtl(_comuptedMinTtlThreshold)))
+            {
+                return String.Format(GlobalResource.qosImproperTtlwarning, _comuptedMinTtlThreshold);
+            }
+
+            return null;
+        }
+
+        // The caller decides which queues count, by their current or by their initial strict flag.
+        private bool IsTotalWeightExceeded(Func<CpeQosQueueViewModel, bool> isCounted)
+        {
+            return _queues.Where(isCounted).Sum(a => a.Model.Weight) > MAX_TOTAL_WEIGHT;
+        }
+
+        // RT and EF share one limit, and both count whether or not they are strict.
+        private bool IsRtWeightExceeded()
+        {
+            var rtQueues = _queues.Where(a => a.Model.QueueType == GlobalConsts.eQoSQueues.RT || a.Model.QueueType == GlobalConsts.eQoSQueues.EF);
+            return rtQueues.Sum(a => a.Model.Weight) > _cpeDataModel.MaximumRtQueueWeight;
+        }
 
         public void UpdateVoIpState(bool isVoIpEnabled)
         {
